Debug calls into the logger are thrown away today. Several components log a failure at Debug before they fall back or retry, and a later error in the same area reaches Sentry with none of that context. Debug output should not become events of its own, but it should go along with the Info, Warning, Error and Fatal reports that follow, so those reports show what led up to them. This should keep the existing promises: local exceptions stay private, and a Debug call never throws. The class description should also say what Debug does now.

Right now both Debug overloads have empty bodies. The header comment says so directly: Debug calls are accepted and discarded. Every other level goes through one of the two Log methods. Those take `_guard`, capture an exception or a message with the level set on the per-event scope, enrich the scope with architecture and security-centre details, and attach the user id. Anything a caller passes to Debug is gone as soon as the call returns.

That costs more than it seems to. Some callers log the same exception at Debug on one path and at Error on another, and other components log at Debug only, probably on paths where they recover. When a later Error or Fatal comes in, its Sentry event has the stack of the final failure and nothing about the softer failures that came before it. Those are often exactly what explains it.

The obvious alternative is to send Debug as an event at `SentryLevel.Debug`, using the existing Log path. I don't want that. It would turn every recoverable hiccup into a full event. Each one would run the expensive `Enrich` queries and the `Service.Identify` lock, and each would count against the sample rate and the project's quota. Sentry already has the right idea for this: breadcrumbs. A breadcrumb lives on the hub's scope and costs almost nothing. Every captured event carries the breadcrumbs recorded so far, and the sample rate applies to events, not to breadcrumbs. So Debug becomes "leave a breadcrumb" and nothing more.

Another option is to keep a small list of recent Debug messages in this class and write it into an extra inside `Enrich`. That copies what the SDK already does, and Sentry's issue view wouldn't show it as a timeline. `SentrySdk.AddBreadcrumb` with `BreadcrumbLevel.Debug` and a fixed category is simpler and shows up where people look.

The public surface stays the same. The two Debug overloads keep their signatures and now forward to two private `Trace` overloads. Each Trace follows the shape of the Log methods: it takes `_guard`, does its work inside a try, and swallows any exception in an empty catch. That keeps the rule that logging never throws back into the catch blocks calling it. This matters because most Debug calls sit inside exactly such catch blocks. Trace never calls `Identify`, so it only ever holds the Logger lock. It adds no new lock ordering next to the existing Logger-then-Service order used by reports.

The exception overload has to respect the LocalException rule. Log refuses to send a `LocalException`. If Debug turned one into a breadcrumb, its message would leave the machine anyway, attached to the next report. So Trace(Exception) returns early for `LocalException`, and I update the comment in Log(Exception) so it says the rule covers both events and breadcrumbs. Trace also returns early for a null exception. Otherwise reading its `Message` would throw and be swallowed, which gives the same outcome less clearly.

For the breadcrumb's message I use `exception.Message`. If that is empty, I fall back to the type's full name so the crumb never reads as blank. The data dictionary gets the outer type under "type". It also gets up to `InnerLimit` inner exceptions under "inner.1", "inner.2" and so on, each written as type name, colon, message. Many wrappers have generic messages, and the useful part is in the inner exception. A LocalException nested inside something else isn't filtered, but that matches what CaptureException already does with inner exceptions today, so I keep the rule at the top level like Log does.

Take `Debug(new TimeoutException("The operation has timed out."))` followed later by `Error(new HttpRequestException("Fetch failed"))`. Today only the Error produces anything: one event with the HttpRequestException and no history. With the new lines, the Debug call records a breadcrumb with message "The operation has timed out.", category "debug", type "error", level Debug, and data type = "System.TimeoutException". The Error event then carries that breadcrumb in its trail. For `Debug(new InvalidOperationException("Outer", new IOException("disk")))` the data becomes type = "System.InvalidOperationException" and inner.1 = "System.IO.IOException: disk". Previously it produced nothing.

The string overload records a breadcrumb with the message as given, category "debug", type "default", no data, and level Debug. A null or empty string returns early, because an empty crumb tells the reader nothing. This differs from Log(string), which passes whatever it gets to CaptureMessage. That's fine, since a breadcrumb has no other content to stand on.

Breadcrumbs are not cleared when an event is captured. They stay on the scope until newer ones push them out. So a chatty component could fill the trail with noise, or keep more history than a report needs. I set `options.MaxBreadcrumbs` to a small constant, `TrailLimit` = 50, in Configure, so only the most recent fifty crumbs travel with an event and the oldest drop first. The category and the inner-exception depth get named constants next to `_guard` too, so their meaning is stated once.

Before Initiate has run, or after its handle is disposed, the SDK is disabled. `AddBreadcrumb` should then be a no-op, like CaptureException and CaptureMessage are today, so early Debug calls stay harmless. A fresh Initiate probably starts a new hub with an empty trail. That is acceptable, since re-initiation only happens on reconfiguration.

The header comment is no longer true and has to change. Debug calls aren't discarded anymore. They aren't sent as events, but they leave breadcrumbs that go with later Info-or-higher reports. The Info-and-higher sentence stays the same.

A test should pin down the no-throw contract around the new code. Inside an `Initiate(dsn, 1.0f)` block, `Debug((Exception)null)`, `Debug("")`, `Debug((string)null)` and `Debug` with a LocalException should return normally. A Debug message followed by a Warning should also complete without error. Checking that a LocalException leaves no crumb would need a hook into the outgoing event, and the current Configure doesn't expose one. So that part probably has to rest on the early return itself, and any test for it still has to be worked out.

@@ -2,7 +2,8 @@
  * Sends exceptions and messages to Sentry once Initiate has set up the SDK, adding machine details
  * and, when available, the add-on's id as the user. Every report runs under one lock and swallows
  * its own failures, so logging never throws back into the catch blocks that call it. Debug calls
- * are accepted and discarded; Info and higher levels are sent.
+ * are not sent as events; they leave breadcrumbs that travel with later Info or higher reports,
+ * so those reports show what led up to them. Info and higher levels are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private static IDisposable _instance;
         private static readonly object _guard = new();
 
+        // Category given to every breadcrumb left by Debug.
+        private const string TrailCategory = "debug";
+        // Most recent breadcrumbs kept on the scope; older ones drop out first.
+        private const int TrailLimit = 50;
+        // Inner exceptions described in an exception breadcrumb.
+        private const int InnerLimit = 3;
+
         public static IDisposable Initiate(string dsn, float rate)
         {
             lock (_guard)
@@ -40,10 +48,12 @@
 
         public static void Debug(Exception exception)
         {
+            Trace(exception);
         }
 
         public static void Debug(string message)
         {
+            Trace(message);
         }
 
         public static void Info(Exception exception)
@@ -95,6 +105,9 @@
                 // SampleRate is the fraction of events sent, so a rate of 0.25 sends about one
                 // event in four.
                 options.SampleRate = rate;
+                // Breadcrumbs are not sampled; only the most recent TrailLimit of them are kept
+                // and attached to each event.
+                options.MaxBreadcrumbs = TrailLimit;
             });
 
             SentrySdk.ConfigureScope((scope) =>
@@ -113,7 +126,8 @@
             {
                 try
                 {
-                    // LocalException instances are never sent.
+                    // LocalException instances are never sent, neither as events here nor as
+                    // breadcrumbs from Debug.
                     if (exception is LocalException)
                     {
                         return;
@@ -157,6 +171,70 @@
             }
         }
 
+        private static void Trace(Exception exception)
+        {
+            lock (_guard)
+            {
+                try
+                {
+                    // Null and LocalException instances leave no breadcrumb.
+                    if (exception == null || exception is LocalException)
+                    {
+                        return;
+                    }
+
+                    var message = string.IsNullOrEmpty(exception.Message)
+                        ? exception.GetType().FullName
+                        : exception.Message;
+
+                    SentrySdk.AddBreadcrumb(message, TrailCategory, "error", Describe(exception), BreadcrumbLevel.Debug);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void Trace(string message)
+        {
+            lock (_guard)
+            {
+                try
+                {
+                    // An empty message says nothing about what happened, so it leaves no trail.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        return;
+                    }
+
+                    SentrySdk.AddBreadcrumb(message, TrailCategory, "default", null, BreadcrumbLevel.Debug);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static Dictionary<string, string> Describe(Exception exception)
+        {
+            // The type and up to InnerLimit inner exceptions, so a breadcrumb names the cause
+            // even when the outer message is generic.
+            var data = new Dictionary<string, string>
+            {
+                ["type"] = exception.GetType().FullName ?? exception.GetType().Name
+            };
+
+            var inner = exception.InnerException;
+
+            for (var depth = 1; inner != null && depth <= InnerLimit; depth++)
+            {
+                data["inner." + depth] = inner.GetType().FullName + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return data;
+        }
+
         private static void Identify(Scope scope)
         {
             var id = Service.Identify();
